When one of the AI agent tests fails while waiting for a character to attack, walk, idle or wait, the failure says only that true was expected and false was found. It does not tell what the characters did instead, where they stood, or whether the agent threw during the wait, because the check for agent faults comes last and is never reached. A failed wait should say what was awaited, what each character is doing and where, what it did before, and any agent faults. What the tests check, and their frame limits, must stay as they are.

These tests judge a behaviour tree from outside: the tree picks a branch, a character changes state, and the test waits for that state. Nearly every wait has the form of Assert.True around PlayerLoop.RunUntil with a condition and a number of frames. RunUntil gives back a bool, so when the frames run out the assertion knows nothing but false. The line number tells which wait failed, and nothing tells why.

That matters more here than in an ordinary unit test, because the possible causes look alike. Take the onhook test after the enemy is moved to x = 8. The player is expected to reach kStateWalk within 50 frames. If it does not, it may be standing idle, still attacking the air, or walking and stopping between checks, or the tree may have thrown. Each points at a different branch, and today they all give the same message.

The last of those causes is hidden outright. NoAgentFaults looks for exceptions whose stack trace contains "at BT", but it is the final statement of each test. An agent that throws probably stops acting, so a wait fails first and the test ends before the exceptions are looked at. The evidence sits in PlayerLoop.Exceptions and the reader never gets it. The faults therefore have to be part of what a failed wait says.

The smallest answer would be a message string at each assertion, with the state of the one character concerned. I decide against it: the text would be repeated about twenty times, and it would show only the end. What a character did during the wait is the more useful half, since an agent that attacks and goes idle again ends in the same state as one that never left idle.

The condition handed to RunUntil is the natural place to observe from, as it is evaluated while the loop runs. So I put the wait into two helpers, Expect and ExpectNot, each of which passes RunUntil a lambda that first calls Observe and then returns the caller's condition. Observe only reads states and positions, so the agents see no difference. The conditions and the frame limits go through unchanged, and the assertions remain Assert.True and Assert.False.

Observe compares what each character is doing with what it was last seen doing and notes only the differences. A note per frame would be useless in the walk test, where one wait runs up to 3000 frames. Even changes can pile up when a character fights for a long time, so I keep the latest 20 and drop the oldest. The end of the story is what explains a wait that ran out.

The characters need to be known to Observe without every test listing them. Character is the helper that builds one, sets its speed, makes it idle and places it, so it can register the character just before returning it, under the name the test gave. Scene already resets the player loop, and it is the right place to empty the list, the trace and the counter, so nothing from an earlier test leaks into a report. Static fields fit because these helpers are static and xunit runs the tests of one class one after another.

State alone does not cover the walking NPC. Its wait animation is read from m_isSpWait, and the test waits for that flag both to rise and to fall. I therefore describe a character by its state, plus a mention of m_isSpWait when a DHNpc has it set. A rise or fall of the flag then appears in the trace like any other change.

One character disappears in the middle of a test: the onhook test destroys the enemy and goes on to wait for the player to walk. Reading the transform of a destroyed object may throw, and a diagnostic that breaks a passing test would be worse than none. Doing checks for null first and answers "destroyed", and Place gives an empty string. This relies on the engine's usual null comparison for destroyed objects, which the stand-in probably follows, as game code leans on it.

As an example, suppose the player attacks once and then stands at x = 0 after the enemy moves to x = 8. Under the present lines the failure is the bare true and false pair. Under the new ones it starts with "Not within 50 frames: the player walks up to the enemy", then "now: player kStateIdle at x 0.00, z 0.00" and a line for the enemy at x 8.00, then the changes, such as the player going from kStateIdle to kStateAttack and back. That says at once that the approach branch was not taken.

For the opposite case, suppose the rival attacks before the duel starts. Today Assert.False reports that it found true. With ExpectNot the text begins "Came within 50 frames: the rival leaves idle before the start", and the trace holds the step from kStateIdle to kStateAttack with the place. If BTPlayerKill threw on the way, the exception with its stack follows in the same message.

The game-over check is not a wait: it runs 100 frames and then reads m_currentSceneClear. Turning it into ExpectNot would check the flag during those frames as well, which is a stricter test than the present one, so I leave its shape and give it the same report as a message. Changes during plain RunFrames calls are not sampled. They show up as a single step at the next check, and the "now" lines are always read fresh, so the report stays true if coarser. I number the entries as checks and not frames for the same reason.

NoAgentFaults keeps its filter exactly, moved into AgentFaults so that the report can share it. It now asserts that the count is zero and prints every matching exception in full, instead of leaving the rendering of the collection to xunit. InRange and Equal already print the value they found, so I leave those alone.

No new test is needed for the helpers; the existing ones exercise them on every wait and should pass as before. What deserves a check by hand is the failing side: setting one frame limit too low should show the awaited text, both characters and the trace. Another test class calls LoadActions from here, and that method is not touched.

@@ -34,10 +34,28 @@
         void Update() { DHMain.m_timerManager.Updates(Time.deltaTime); }
     }
 
+    // A character of the running test, under its name there, with what it was last seen doing.
+    class Watched
+    {
+        public string name;
+        public DHCharacter character;
+        public string doing;
+    }
+
+    // The characters of the scene and the latest changes in what they do: a failed wait reports
+    // them, so that it shows which branch the tree took instead of the awaited one.
+    const int TraceLength = 20;
+    static readonly List<Watched> watched = new List<Watched>();
+    static readonly List<string> trace = new List<string>();
+    static int checks;
+
     // A fresh player loop with a battle scene 40 by 10 units around the origin.
     static void Scene()
     {
         PlayerLoop.Reset();
+        watched.Clear();
+        trace.Clear();
+        checks = 0;
         UnityEngine.Random.seed = 1;
         LoadActions();
         DHMain.m_timerManager = new DHTimerManager();
@@ -70,6 +88,7 @@
         c.Speed = 5f;
         c.letRoleIdle(0f);
         go.transform.position = new Vector3(x, 0f, 0f);
+        watched.Add(new Watched { name = name, character = c, doing = Doing(c) });
         return c;
     }
 
@@ -94,9 +113,74 @@
         return new Cmd.TaskNPC.TaskNPCStep { type = type, pos = new Cmd.TaskPosition { x = x } };
     }
 
+    // The state of a character; an NPC's wait animation shows in its flag, not in the state.
+    static string Doing(DHCharacter character)
+    {
+        if (character == null) return "destroyed";
+        DHNpc npc = character as DHNpc;
+        return character.state + (npc != null && npc.m_isSpWait ? " with m_isSpWait" : "");
+    }
+
+    static string Place(DHCharacter character)
+    {
+        if (character == null) return "";
+        Vector3 position = character.transform.position;
+        return " at x " + position.x.ToString("0.00") + ", z " + position.z.ToString("0.00");
+    }
+
+    // Notes each character that does something else than when last seen; it only reads them.
+    static void Observe()
+    {
+        checks++;
+        foreach (Watched w in watched)
+        {
+            string doing = Doing(w.character);
+            if (doing == w.doing) continue;
+            trace.Add("check " + checks + ": " + w.name + " from " + w.doing + " to " + doing + Place(w.character));
+            if (trace.Count > TraceLength) trace.RemoveAt(0);
+            w.doing = doing;
+        }
+    }
+
+    // What the characters do now, what they did before, and the faults of the agents so far.
+    static string Report()
+    {
+        List<string> lines = new List<string>();
+        foreach (Watched w in watched)
+            lines.Add("now: " + w.name + " " + Doing(w.character) + Place(w.character));
+        lines.AddRange(trace);
+        lines.AddRange(AgentFaults());
+        return string.Join("\n", lines);
+    }
+
+    // Runs the loop until the condition holds, and fails with the report when the frames run out.
+    static void Expect(string what, Func<bool> condition, int frames)
+    {
+        bool met = PlayerLoop.RunUntil(() => { Observe(); return condition(); }, frames);
+        Assert.True(met, "Not within " + frames + " frames: " + what + "\n" + Report());
+    }
+
+    // Runs the loop for the frames, and fails with the report when the condition comes to hold.
+    static void ExpectNot(string what, Func<bool> condition, int frames)
+    {
+        bool met = PlayerLoop.RunUntil(() => { Observe(); return condition(); }, frames);
+        Assert.False(met, "Came within " + frames + " frames: " + what + "\n" + Report());
+    }
+
+    static List<string> AgentFaults()
+    {
+        List<string> faults = new List<string>();
+        foreach (var e in PlayerLoop.Exceptions)
+        {
+            if (e.StackTrace != null && e.StackTrace.Contains("at BT")) faults.Add("fault: " + e);
+        }
+        return faults;
+    }
+
     static void NoAgentFaults()
     {
-        Assert.DoesNotContain(PlayerLoop.Exceptions, e => e.StackTrace != null && e.StackTrace.Contains("at BT"));
+        List<string> faults = AgentFaults();
+        Assert.True(faults.Count == 0, "The agents threw " + faults.Count + " times\n" + string.Join("\n", faults));
     }
 
     [Fact]
@@ -110,11 +194,11 @@
         ai.StartAi();
 
         // Not over, nothing to pick, no potion or skill: the normal attack.
-        Assert.True(PlayerLoop.RunUntil(() => player.state == DH_CHAR_STATE.kStateAttack, 50));
+        Expect("the player attacks the enemy in reach", () => player.state == DH_CHAR_STATE.kStateAttack, 50);
         // Out of reach: it comes up to the enemy and attacks again.
         enemy.transform.position = new Vector3(8f, 0f, 0f);
-        Assert.True(PlayerLoop.RunUntil(() => player.state == DH_CHAR_STATE.kStateWalk, 50));
-        Assert.True(PlayerLoop.RunUntil(() => player.state == DH_CHAR_STATE.kStateAttack, 200));
+        Expect("the player walks up to the enemy", () => player.state == DH_CHAR_STATE.kStateWalk, 50);
+        Expect("the player attacks again", () => player.state == DH_CHAR_STATE.kStateAttack, 200);
         Assert.InRange(player.transform.position.x, 4f, 8f);
 
         // Game over: once the fight in hand ends the tree holds on its game-over node, so a
@@ -126,13 +210,13 @@
         battle.m_endOfLastWave = true;
         DHHookLoop.m_currentSceneClear = false;
         PlayerLoop.RunFrames(100);
-        Assert.False(DHHookLoop.m_currentSceneClear);
+        Assert.False(DHHookLoop.m_currentSceneClear, "The scene is reported cleared at game over\n" + Report());
 
         // Alive again, more waves to come and no enemy in sight: it walks on to find one.
         player.reborn();
         battle.m_endOfLastWave = false;
         float x = player.transform.position.x;
-        Assert.True(PlayerLoop.RunUntil(() => player.transform.position.x > x + 1f, 200));
+        Expect("the player walks on from x " + x.ToString("0.00"), () => player.transform.position.x > x + 1f, 200);
         NoAgentFaults();
     }
 
@@ -149,18 +233,18 @@
         jjc.enabled = false;
 
         // Before the duel starts its idle node runs and keeps the tree on it: no attack though in reach.
-        Assert.False(PlayerLoop.RunUntil(() => rival.state != DH_CHAR_STATE.kStateIdle, 50));
+        ExpectNot("the rival leaves idle before the start", () => rival.state != DH_CHAR_STATE.kStateIdle, 50);
         // Started: the fighting branch; escape and skill fail (no skill equipped), the attack follows.
         Messenger.Broadcast("DELEGATE_NAME_PK_START");
-        Assert.True(PlayerLoop.RunUntil(() => rival.state == DH_CHAR_STATE.kStateAttack, 50));
+        Expect("the rival attacks once started", () => rival.state == DH_CHAR_STATE.kStateAttack, 50);
         // Out of reach: tracking walks it up to the player.
         player.transform.position = new Vector3(-8f, 0f, 0f);
-        Assert.True(PlayerLoop.RunUntil(() => rival.state == DH_CHAR_STATE.kStateWalk, 50));
-        Assert.True(PlayerLoop.RunUntil(() => rival.state == DH_CHAR_STATE.kStateAttack, 200));
+        Expect("the rival tracks the player", () => rival.state == DH_CHAR_STATE.kStateWalk, 50);
+        Expect("the rival attacks again", () => rival.state == DH_CHAR_STATE.kStateAttack, 200);
 
         // Beaten: the loss is reported, and the dead branch (not the fighting branch's idle) leaves it lying.
         rival.doActionDead();
-        Assert.True(PlayerLoop.RunUntil(() => jjc.PkResult != null, 50));
+        Expect("the loss is reported", () => jjc.PkResult != null, 50);
         Assert.Equal(1, jjc.PkResult.result);
         PlayerLoop.RunFrames(100);
         Assert.Equal(DH_CHAR_STATE.kStateDead, rival.state);
@@ -177,8 +261,8 @@
             { Step(1, 900), Step(2, 0) });
 
         // The walk step takes it to x = 9, the next starts its attack: it closes in on the player and strikes.
-        Assert.True(PlayerLoop.RunUntil(() => enemy.state == DH_CHAR_STATE.kStateWalk, 50));
-        Assert.True(PlayerLoop.RunUntil(() => enemy.state == DH_CHAR_STATE.kStateAttack, 400));
+        Expect("the enemy walks its step", () => enemy.state == DH_CHAR_STATE.kStateWalk, 50);
+        Expect("the enemy closes in and attacks", () => enemy.state == DH_CHAR_STATE.kStateAttack, 400);
         Assert.InRange(enemy.transform.position.x, 0f, 5f);
         NoAgentFaults();
     }
@@ -194,8 +278,8 @@
             { Step(1, 300), Step(2, 0) });
 
         // The walk step takes it to x = 3; on the fight step, idle and move fail and it strikes the enemy in reach.
-        Assert.True(PlayerLoop.RunUntil(() => npc.state == DH_CHAR_STATE.kStateWalk, 50));
-        Assert.True(PlayerLoop.RunUntil(() => npc.state == DH_CHAR_STATE.kStateAttack, 400));
+        Expect("the npc walks its step", () => npc.state == DH_CHAR_STATE.kStateWalk, 50);
+        Expect("the npc attacks on its fight step", () => npc.state == DH_CHAR_STATE.kStateAttack, 400);
         Assert.Equal(3f, npc.transform.position.x, 3);
         NoAgentFaults();
     }
@@ -211,15 +295,16 @@
 
         // Talk is checked first; idle runs for its 5 to 20 seconds, holding the tree on it; then
         // the walk near its place or the wait animation.
-        Assert.False(PlayerLoop.RunUntil(() => npc.state != DH_CHAR_STATE.kStateIdle, 250));
-        Assert.True(PlayerLoop.RunUntil(() => npc.state == DH_CHAR_STATE.kStateWalk, 1000));
-        Assert.True(PlayerLoop.RunUntil(() => npc.state == DH_CHAR_STATE.kStateIdle, 200));
+        ExpectNot("the npc leaves its first idle", () => npc.state != DH_CHAR_STATE.kStateIdle, 250);
+        Expect("the npc walks near its place", () => npc.state == DH_CHAR_STATE.kStateWalk, 1000);
+        Expect("the npc idles after its walk", () => npc.state == DH_CHAR_STATE.kStateIdle, 200);
         Assert.InRange(npc.transform.position.x, -1.5f, 1.5f);
-        Assert.True(PlayerLoop.RunUntil(() => npc.m_isSpWait, 3000));
-        Assert.True(PlayerLoop.RunUntil(() => !npc.m_isSpWait, 100));
+        Expect("the npc plays its wait animation", () => npc.m_isSpWait, 3000);
+        Expect("the npc ends its wait animation", () => !npc.m_isSpWait, 100);
         // The player comes up to talk: it neither walks nor waits while the player stays.
         player.transform.position = npc.transform.position;
-        Assert.False(PlayerLoop.RunUntil(() => npc.state == DH_CHAR_STATE.kStateWalk || npc.m_isSpWait, 1500));
+        ExpectNot("the npc walks or waits while the player is there to talk",
+            () => npc.state == DH_CHAR_STATE.kStateWalk || npc.m_isSpWait, 1500);
         NoAgentFaults();
     }
 }
